The cascader's remove button and placeholder can each be restyled through a ready-made nested style, but the selected item that holds the button and the content area that holds the placeholder cannot. Theme authors have to write those selectors out by hand and keep the class names in step themselves. Offer both parts as CascaderItemStyle and CascaderContentStyle, leaving the existing styles matching what they match today.

CascaderItemRemoveStyle goes from the nesting selector down to semantic-scope-tags, then to semantic-item, then across a template to semantic-item-remove. CascaderPlaceholderStyle goes through the template to semantic-content and then to its child semantic-placeholder. A setter only reaches the control at the end of a path, so semantic-item and semantic-content are stepping stones here: their class names are already relied on, yet neither style can put a value on them. Someone who wants more padding on a selected item, or a background behind the placeholder, has to repeat the selector in their own theme. If a class is later renamed, that private copy stops matching and nothing reports it.

I want two more sealed Style classes of the same shape, each ending one step earlier than its neighbour. CascaderItemStyle keeps both descendant steps and stops at semantic-item. CascaderContentStyle is the single template step to semantic-content. I considered giving the existing styles a constructor argument that chooses where the path ends, but one class per part with a parameterless constructor is how these two already work, and it keeps use from markup simple. I also leave semantic-scope-tags without a style of its own: its name suggests a scope marker for finding items, and exposing it would be a separate decision.

Take a setter of Opacity 0.5 on an item that carries semantic-item under the tags scope, with nothing else setting opacity. Today the nearest choice is CascaderItemRemoveStyle, which gives the remove part 0.5 and leaves the item at 1. With CascaderItemStyle the item gets 0.5 and the remove part's own value stays at 1, although it is drawn fainter because it sits inside the item. Likewise, a Background set through CascaderPlaceholderStyle lands on the placeholder only, while the same setter in CascaderContentStyle lands on the semantic-content control around it.

The tags scope has to stay in the item path. Ending at any descendant with semantic-item would be shorter, but it could also catch a control outside the tags that happens to share the class. Inherited properties need some care: a Foreground set on the content will probably flow down to the placeholder unless the placeholder has its own value. That is ordinary Avalonia inheritance, so I don't try to block it. If the control theme already sets the same property on these parts, the usual style ordering decides which wins, and that still has to be checked against the theme.

Both new types are purely additive, and the two existing selectors keep every step they have. A test should nest each new style in a parent style for a small templated control and check that the setter reaches semantic-item or semantic-content. It should also check that the remove part and the placeholder don't receive a non-inherited value such as Background, and that a semantic-item outside semantic-scope-tags is left alone. Renaming the class in the test template should make the match disappear, which pins the names this contract depends on.

@@ -23,12 +23,40 @@
     }
 }
 
+/// <summary>
+/// Ends at the item itself, so setters land on the item control and not on a part inside its
+/// template. The tags scope stays in the path to keep out controls elsewhere that share the
+/// item class.
+/// </summary>
+public sealed class CascaderItemStyle : Style
+{
+    public CascaderItemStyle()
+        : base(selector => selector.Nesting()
+            .Descendant().Class("semantic-scope-tags")
+            .Descendant().Class("semantic-item"))
+    {
+    }
+}
+
 public sealed class CascaderPlaceholderStyle : Style
 {
     public CascaderPlaceholderStyle()
         : base(selector => selector.Nesting()
             .Template().Class("semantic-content")
             .Child().Class("semantic-placeholder"))
+    {
+    }
+}
+
+/// <summary>
+/// The part of the cascader's own template that holds the placeholder. Inherited properties set
+/// here, such as the foreground, can flow down to the placeholder unless it has its own value.
+/// </summary>
+public sealed class CascaderContentStyle : Style
+{
+    public CascaderContentStyle()
+        : base(selector => selector.Nesting()
+            .Template().Class("semantic-content"))
     {
     }
 }
